When a saved window position no longer falls on any screen, the window reopens stretched over the whole primary screen, and the size the user chose is lost. This happens even if only its left edge hangs a few pixels outside. A window whose corner barely touches a screen is left where it cannot be grabbed.

Please bring unreachable windows back onto the nearest screen at their saved size, made smaller only if they do not fit there. Windows whose title bar can still be grabbed should stay put. The normal bounds of a maximized window should get the same care. Saved entries keep their format.

ValidateScreenPosition decides on one point. It looks for a screen whose bounds contain Pos.X and Pos.Y, and if there is none it replaces the whole rectangle with Screen.PrimaryScreen.Bounds. That replacement throws away the size as well as the location. Because the placement is saved again on FormClosing under the same layout key, the full-screen rectangle then probably becomes the stored one, so the user's size is gone for good after a single bad start.

The off-screen case is not exotic. The key is only the summed width and height of all screens, so it says nothing about how they are arranged. Take two 1920x1080 screens: the key is 3840x2160 whether the second one sits to the right or to the left of the primary. An entry saved as 2200,150,900,700 on the right-hand screen still matches after that screen is moved to the left, but its corner is now on no screen. Today the window gets 0,0,1920,1080. I want it to get its 900x700 back on the nearest screen, here the primary. With a 40-pixel taskbar at the bottom, the working area is 1920x1040, so the left edge is pulled to 1020 and the top stays at 150.

The corner is also a poor measure of whether a window is usable. A window at -7,0 with size 974x1047 on a single 1920x1080 screen is almost wholly visible, yet its corner fails the test and it is blown up to the full screen. At the other end, a window at 1919,100 with size 800x600 passes because one column of pixels is on the screen, and nobody can drag it back with the mouse. What matters is whether enough of the title bar can be grabbed, so I test a strip along the top of the rectangle, as high as SystemInformation.CaptionHeight. The first window then shows 967 pixels of strip and is left untouched; the second shows one pixel and moves to 1120,100.

For the threshold I take 100 pixels of width, or the full width for a window narrower than that, since a small tool window could otherwise never qualify. At least half of the strip's height has to be visible for a screen to count. I add up the visible widths over all screens, because a narrow window straddling two of them may show fewer than 100 pixels on each and still be easy to grab. I measure against WorkingArea rather than Bounds: a title bar behind the taskbar is as unreachable as one off the screen.

For the target, Screen.FromRectangle gives the screen that holds most of the rectangle, or the nearest one if it touches none. That keeps a window close to where it was, which a fixed fallback to the primary screen does not. I limit width and height to the working area first and then clamp the location, so the location calculation always has room. Clamping moves the window no further than necessary, which seems kinder than centring it.

RestoreWindowPosition currently skips the check for maximized windows. With the old fallback that makes sense, since the primary screen's bounds could drag a maximized window to another monitor. It does mean that its normal bounds are applied unchecked, and leaving the maximized state can put the window out of reach. As the new target is the screen the rectangle already belongs to, maximizing should still happen on the same monitor, so I can run the check for every state.

I considered making this a switch, but a public member on a class whose DisplayPosition list is probably serialized with the settings might end up in saved data. Nobody is likely to want the stretched window either, so the behaviour simply replaces the old fallback. The threshold is a private constant, and the entry string is read exactly as before.

Tests should pin the rectangles above: the rearranged screen, the slight left overhang, the one-pixel corner, and an unreachable window larger than the working area, which should end up filling it. A maximized entry with an unreachable rectangle deserves a manual check, followed by restoring it down. The screen list comes straight from Screen, so automated coverage would depend on the machine's own layout, and expected values should be derived from its working area. The comments describing the corner test have to change too.

@@ -3,7 +3,8 @@
  * summed width and height of all screens. Each DisplayPosition entry is a comma string
  * "WxH,state,left,top,width,height", and GetWindowPositionId finds it by its key prefix. SetForm
  * restores the matching entry at once and hooks FormClosing, so the current placement is saved by
- * replacing the entry for that layout or appending a new one.
+ * replacing the entry for that layout or appending a new one. The key does not tell how the screens
+ * are arranged, so a restored window that is out of reach is moved onto the nearest screen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public class TSaveWindowPosition
 	{
 		public List<string> DisplayPosition = new List<string>();
+		
+		// Width in pixels of the title bar that must be visible for a window to be left in place.
+		private const int MinVisibleCaption = 100;
 		
 		public void SaveWindowPosition(Form frm)
 		{
@@ -57,11 +61,9 @@
 						int.Parse(vals[2]), int.Parse(vals[3]),
 						int.Parse(vals[4]), int.Parse(vals[5]));
 					var FrmState = (FormWindowState)int.Parse(vals[1]);
-					// Only the top-left corner is checked; if it lies on no screen, the window
-					// takes the primary screen's bounds.
-					if (FrmState != FormWindowState.Maximized) {
-						ValidateScreenPosition(ref pos);
-					}
+					// Done for a maximized window too: pos is where it goes when it is restored
+					// down, and it stays on the screen it belongs to.
+					ValidateScreenPosition(ref pos);
 					frm.SuspendLayout();
 					frm.Bounds = pos;
 					frm.WindowState = FrmState;
@@ -74,17 +76,29 @@
 			return false;
 		}
 		
+		// Leaves Pos alone while its title bar can be grabbed, otherwise moves it onto the nearest
+		// screen. The size is kept unless it exceeds the working area of that screen.
 		private void ValidateScreenPosition(ref Rectangle Pos)
 		{
+			Rectangle caption = new Rectangle(
+				Pos.X, Pos.Y, Pos.Width, SystemInformation.CaptionHeight);
+			// Summed over all screens, as the title bar may straddle two of them.
+			int visible = 0;
 			foreach (Screen scr in Screen.AllScreens) {
-				bool Xok = Pos.X >= scr.Bounds.X && Pos.X < scr.Bounds.Right;
-				bool Yok = Pos.Y >= scr.Bounds.Y && Pos.Y < scr.Bounds.Bottom;
-				if (Xok && Yok) {
-					return;
+				Rectangle part = Rectangle.Intersect(scr.WorkingArea, caption);
+				if (part.Height * 2 >= caption.Height) {
+					visible += part.Width;
 				}
 			}
-			// revert to default
-			Pos = Screen.PrimaryScreen.Bounds;
+			if (visible >= Math.Min(MinVisibleCaption, Pos.Width)) {
+				return;
+			}
+			// The size is limited first, so that the location always has room.
+			Rectangle area = Screen.FromRectangle(Pos).WorkingArea;
+			Pos.Width = Math.Min(Pos.Width, area.Width);
+			Pos.Height = Math.Min(Pos.Height, area.Height);
+			Pos.X = Math.Max(area.Left, Math.Min(Pos.X, area.Right - Pos.Width));
+			Pos.Y = Math.Max(area.Top, Math.Min(Pos.Y, area.Bottom - Pos.Height));
 		}
 		
 		private int GetWindowPositionId(string res)
